During the track animation, the text on the moving label does not match the marker it travels with. When the marker arrives at a ping, the label shows at best the ping it has just left. Pings less than a second after the last text change are skipped, and the opening text is always the first ping of the whole track, even if the visible part starts later. The label should show the time and speed of the ping the marker last reached, from the start and at every animated ping, and should not drift from the motion. The text format and the returned distance stay as they are.

The label has two parts that have to agree: its position, which comes from keyframes in a storyboard, and its text, which comes from MaxDisplayedTime. Today these run on separate mechanisms. Position follows the storyboard's clock, while text is pushed by a set of one-shot DispatcherTimers, each created with an interval equal to a key time. That the two line up depends on the timers and the storyboards starting together and then both keeping good time.

The first fault is plain in the block that creates the timers. The keyframes for a segment place the marker at the segment's end when beginTime is reached, and that end is ping j + 1. The timer with the same interval records j, the starting ping. So whenever a tick arrives on time, the label announces the ping the marker has just left. On a track with minutes between pings, the displayed time is minutes off and the speed belongs to the wrong place.

The second fault is the one-second rule. A timer is added only if the running time is at least one second past the previous timer's interval. Every segment that ends sooner gets no timer, so its ping never appears. The first fault and this one add up: after a skipped ping the label can be two or more pings behind until the next tick.

The third is the opening text. The start-up code resets _pingIdx to 0 and then formats _pingList[_pingIdx], which is the first ping of the full list. The marker is created at the start of the first visible segment, which can be far into the list if the user has zoomed in on a later part of the track. Until the first tick, the label then gives the time of a place that is not even on the map.

Recording j + 1 instead of j would be the smallest repair, and it would cure only the first fault. Dropping the one-second rule as well would mean a timer for every animated segment, several of them possibly due at the same instant, all relying on a shared _pingIdx being advanced in the right order. DispatcherTimer also makes no promise to fire exactly at its interval, so a busy UI thread could still let the text trail the motion. I would rather remove the second time source than tune it.

The storyboard already has a clock, and WPF raises CurrentTimeInvalidated on a timeline as that clock moves, with the clock as the sender. This is the same kind of hook as Completed, which the code already attaches to labelStoryboard. If the text is derived from that clock's CurrentTime, position and text share one source, and a slow frame delays both equally. Animating the text with a keyframe animation would be another route, but MaxDisplayedTime is an ordinary property with change notification, not a dependency property, so it cannot be a storyboard target without changing the binding side.

What I need per run is a small schedule: a list of steps, each holding a time and the index of the ping to show from then on. The first step is at time zero with j, added where the marker is created. Each animated segment then adds a step at beginTime with j + 1. Because beginTime only accumulates, the list is already in rising order and needs no sorting. It is built in a local list and assigned to the field only when something is shown, the same way the timer list is swapped today.

To find the step for a given time, I keep the position of the step now shown and move it forward while the next step's time is at or before the clock's time. The comparison has to include equality, because the storyboard's last instant is exactly the last key time. The property is set only when the position has changed, so the label is not sent a notification on every frame, just one per new step.

Take four pings, 0 to 3, all visible, with key times 0.4, 1.0 and 1.5 seconds. Today timers exist at 0.4 and 1.5 only. The label opens on ping 0, shows ping 0 again at 0.4 when the marker is on ping 1, does nothing at 1.0 when it is on ping 2, and shows ping 2 at 1.5 when it is on ping 3. With the schedule, the steps are ping 0 at 0, ping 1 at 0.4, ping 2 at 1.0 and ping 3 at 1.5, which is exactly where the marker is each time.

Now take a track whose first visible segment starts at ping 5 and ends at 0.4 seconds. Today the opening text is ping 0; with the schedule it is ping 5, then ping 6 at 0.4. If that segment instead takes no animated time, both of its steps sit at zero. Asking for the step at time zero then runs through both and opens on ping 6, which is right, since the keyframe with key time zero puts the marker there at once. Several steps sharing one time are handled by the same forward loop, with the last one winning.

Restarting while an animation is running needs care, since the old run's handler and the new one use the same fields. Today the old timers are stopped and unhooked by hand. The old label storyboard is already stopped before the swap, and a stopped clock reports a null CurrentTime, so the handler simply ignores null. That leaves no list of timers to clean up, and the trimming of _pingIdxList that compensates for it growing between runs goes away too.

Two limits remain, and I accept them. The last ping's text falls due at the instant the storyboard ends, and the completion handler hides the canvas then, so it is hardly seen, though MaxDisplayedTime keeps it. The label can also change more often than once a second when key times lie close together. That is the price of following the marker, and it is what is wanted here, because a text that stays readable while naming the wrong ping is of little use.

The text expression, time in the application's format followed by the speed and "MPH", stands twice today, once for the opening text and once in the tick. Both uses collapse into the one place that shows a step, and I keep the format character for character. The public members keep their names and signatures. The schedule plays no part in summing the distance, and the schedule control only asks this class for GetReturnDistanceInMiles, which never touches the animation, so that call gets what it gets today. The opening comment that mentions the timers has to be reworded, and the threading import has no use left.

A test should pin the stepping down through MaxDisplayedTime: the opening text for a track that begins off screen, one change per distinct key time in order, the last of several steps at an equal time, and a second start in the middle of a run never showing a ping from the first schedule. These need a WPF dispatcher and a map with a known view, so a manual check on a zoomed-in track is probably the practical first step. I would also compare the returned distance before and after for the same pings.

@@ -2,8 +2,9 @@
  * Animates one marker and a time-and-speed label along the part of a GPS ping track that lies
  * inside the current map view, and reports the track length in miles. AnimateReturnDistanceInMiles
  * walks consecutive ping pairs. It builds keyframes for two storyboards kept in the parent
- * control's resources, and creates one-shot DispatcherTimers whose ticks step MaxDisplayedTime
- * through the pings recorded in _pingIdxList. While the animation runs, the given map layers are
+ * control's resources, and a list of label steps, one per animated ping. The label storyboard's
+ * own clock steps MaxDisplayedTime through that list, so the text always belongs to the ping the
+ * marker last reached. While the animation runs, the given map layers are
  * collapsed; they are shown again and the canvas is hidden when the label storyboard completes.
  * GetReturnDistanceInMiles computes a length without animating, leaving out long jumps between
  * pings.
@@ -17,7 +18,6 @@
 using System.Windows.Media.Animation;
 using Microsoft.Maps.MapControl.WPF;
 using SVModel;
-using System.Windows.Threading;
 using System.Security;
 using SchAlgoLib.Model;
 using CymeVel.User_Controls;
@@ -55,24 +55,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Indexes into _pingList, one per timer, read in order by myTimer_Tick; entries from an
-        /// earlier run are trimmed when a new animation starts.
-        /// </summary>
-        private List<int> _pingIdxList = new List<int>();
-
-        /// <summary>
-        /// Timers of the animation now running; they are stopped and unhooked before a new run
-        /// replaces this list.
-        /// </summary>
-        private List<DispatcherTimer> _dTimerList = new List<DispatcherTimer>();
+        /// One change of the label text: from Time on, counted from the start of the animation,
+        /// the label shows the ping at PingIdx in _pingList.
+        /// </summary>
+        private class LabelStep
+        {
+            public LabelStep(TimeSpan time, int pingIdx)
+            {
+                Time = time;
+                PingIdx = pingIdx;
+            }
+
+            public TimeSpan Time { get; private set; }
+            public int PingIdx { get; private set; }
+        }
+
+        /// <summary>
+        /// Label steps of the animation now running, in rising order of time; neighbouring steps
+        /// may share the same time.
+        /// </summary>
+        private List<LabelStep> _labelSteps = new List<LabelStep>();
 
         #region Member Variables
 
         /// <summary>
-        /// Position in _pingIdxList of the entry the next timer tick will display; reset to 0 on
-        /// each run.
-        /// </summary>
-        private int _pingIdx;
+        /// Position in _labelSteps of the step the label shows now; reset to -1, meaning none yet,
+        /// on each run.
+        /// </summary>
+        private int _labelStepIdx = -1;
 
         private List<MapLayer> _layersToHide;
         private Canvas _canvas;
@@ -138,9 +148,9 @@
 			GeometricsBLL geometricsBLL = new GeometricsBLL();
 		    WorldLine worldLine = new WorldLine(new WorldPoint(0.0, 0.0), new WorldPoint(0.0, 0.0));
 
-                 // Timers for this run are collected here and only swapped into _dTimerList once
-                 // something is shown.
-                 List<DispatcherTimer> dTimerList = new List<DispatcherTimer>();
+            // Label steps for this run are collected here and only swapped into _labelSteps once
+            // something is shown.
+            List<LabelStep> labelSteps = new List<LabelStep>();
 
 			if (_pingList.Count > 1)
 		    {
@@ -244,6 +254,9 @@
 		    				_canvas.Children.Add(button);
 
 		    				originPoint = fromPoint;
+
+		    				// At time zero the marker stands on the starting ping of this segment.
+		    				labelSteps.Add(new LabelStep(TimeSpan.Zero, j));
 		    			}
 
 		    			// Keyframe values are translations from the creation point, since the
@@ -302,37 +315,9 @@
 
 		    			labelYFrames.KeyFrames.Add(labelYKeyFrame);
 
-                        //
-                        // test if timer should be added
-                        // 
-                        bool addTimer = false;
-                        // A timer is added only when the running time is at least one second past
-                        // the last timer's interval, so intervals rise by a second or more and
-                        // ticks arrive in list order. Key times 0.4, 1.0 and 1.5 add timers at 0.4
-                        // and 1.5.
-                        if (dTimerList.Count == 0)
-                        {
-                            addTimer = true;
-                        }
-                        else
-                        {
-                            double totalSeconds = beginTime.TotalSeconds;
-                            if ((totalSeconds - dTimerList[dTimerList.Count - 1].Interval.TotalSeconds)  >= 1)
-                            {
-                                addTimer = true;
-                            }
-                        }
-
-                        if (addTimer)
-                        {
-                            // Records j, the starting ping of this segment, whose time and speed
-                            // the matching tick will show.
-                            _pingIdxList.Add(j);
-                            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                            dispatcherTimer.Interval = beginTime;
-                            dispatcherTimer.Tick += myTimer_Tick;
-                            dTimerList.Add(dispatcherTimer);
-                        }
+                        // The keyframes above put the marker on ping j + 1 at this time, so the
+                        // label changes to that ping at the same time.
+                        labelSteps.Add(new LabelStep(beginTime, j + 1));
 
                         anySegmentShown = true;
 		    			pingCount++;
@@ -362,23 +347,17 @@
 
 		    	_canvas.Visibility = Visibility.Visible;
 
-                // Old timers are stopped and unhooked so they cannot advance _pingIdx against the
-                // new index list.
-                foreach (var oldTimer in _dTimerList)
-                {
-                    oldTimer.Stop();
-                    oldTimer.Tick -= myTimer_Tick;
-                }
-                // _pingIdxList only grows during the loop, so this run's entries sit at the end;
-                // removing everything before them keeps just those. Three old entries plus four
-                // new leave the four new.
-                _pingIdxList.RemoveRange(0, _pingIdxList.Count - dTimerList.Count);
-                _dTimerList = dTimerList;
-
-                _pingIdx = 0;
-                // Until the first tick, the label shows the first ping of the whole list, not the
-                // first visible one.
-                MaxDisplayedTime = _pingList[_pingIdx].DateTime.ToString(((App)Application.Current).TimeFormatString) + " " + _pingList[_pingIdx].Speed.ToString("F0") + " MPH";
+                // The old label storyboard is stopped above, so only this run's clock steps
+                // through the new list.
+                _labelSteps = labelSteps;
+                _labelStepIdx = -1;
+
+                // Sets the opening text to the ping where the marker stands at time zero.
+                ShowLabelStepAt(TimeSpan.Zero);
+
+                // The clock that moves the label also drives its text, so the two cannot drift
+                // apart.
+                labelStoryboard.CurrentTimeInvalidated += StoryboardAnimateBusses_CurrentTimeInvalidated;
 
                 // Only the label storyboard's completion restores the layers and hides the canvas.
                 labelStoryboard.Completed += StoryboardAnimateBusses_Completed;
@@ -386,11 +365,6 @@
 		    	_parentControl.Resources.Add("StoryboardAnnimateBusses2", labelStoryboard);
 		    	_parentControl.Resources.Add("StoryboardAnnimateBusses3", markerStoryboard);
 		    	_canvas.Visibility = Visibility.Visible;
-
-                // Timers start together with the storyboards, so each interval, equal to a key
-                // time, elapses about when the marker reaches that keyframe.
-                foreach (var dTimer in dTimerList) 
-                    dTimer.Start();
 
 		    	labelStoryboard.Begin();
 		    	markerStoryboard.Begin();
@@ -444,19 +418,41 @@
         }
 
         /// <summary>
-        /// Each timer fires once: it shows its recorded ping, then stops and unhooks itself.
-        /// </summary>
-        private void myTimer_Tick(object sender, EventArgs e)
-        {            
-            // Reads the entry at _pingIdx, then advances it for the next tick.
-            var ping = _pingList[_pingIdxList[_pingIdx++]];
-
-            MaxDisplayedTime = ping.DateTime.ToString(((App)Application.Current).TimeFormatString)
-                        + " " + ping.Speed.ToString("F0") + " MPH";
-
-            DispatcherTimer dt = (DispatcherTimer)sender;
-            dt.Stop();
-            dt.Tick -= myTimer_Tick;
+        /// Runs whenever the label storyboard's clock moves and brings the label text up to the
+        /// clock's time.
+        /// </summary>
+        private void StoryboardAnimateBusses_CurrentTimeInvalidated(object sender, EventArgs e)
+        {
+            // A stopped clock has no current time, so a run that was replaced leaves the text of
+            // the new one alone.
+            TimeSpan? currentTime = ((Clock)sender).CurrentTime;
+            if (currentTime.HasValue)
+            {
+                ShowLabelStepAt(currentTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the last label step due at the given time and shows its ping. With
+        /// steps at 0, 0.4, 0.4 and 1.5 s, a time of 0.5 s shows the third one.
+        /// </summary>
+        private void ShowLabelStepAt(TimeSpan time)
+        {
+            int stepIdx = _labelStepIdx;
+            while (stepIdx + 1 < _labelSteps.Count && _labelSteps[stepIdx + 1].Time <= time)
+            {
+                stepIdx++;
+            }
+
+            // The clock moves on every frame, but the text is only set when the step changes.
+            if (stepIdx != _labelStepIdx)
+            {
+                _labelStepIdx = stepIdx;
+                var ping = _pingList[_labelSteps[stepIdx].PingIdx];
+
+                MaxDisplayedTime = ping.DateTime.ToString(((App)Application.Current).TimeFormatString)
+                            + " " + ping.Speed.ToString("F0") + " MPH";
+            }
         }
 
         private Button CreateButton(GPSPing ePoint)
